An export run writes straight over the existing file of the same name from the moment it starts. If the run then fails or is cancelled, the last good export is gone, and a partial document with its closing tags in place sits where readers expect a full one.

Let the code that starts an export ask for the existing file to be replaced only by a completed run. When asked, a failed or cancelled run leaves the existing file as it was, and a run with a cancel request pending is recorded as cancelled, not completed. Runs that do not ask keep writing directly to the export file.

The trouble starts in `CreateExportWriter`. It opens `_fileName` with `FileMode.Create`, and that mode truncates an existing file the moment the stream opens. Whatever the previous run left under that name is lost before a single record of the new run is written, and nothing later can bring it back.

What happens on failure makes it worse. The `finally` block in `PerformExport` calls `WriteEndDocument` on a writer that is still open, so the partial document gets its closing tags. That is sensible for leaving valid XML behind, but a reader that only parses the file has no way of telling that half the data is missing. The outcome is recorded elsewhere, and a consumer picking up the file may never look there.

Take `export.xml` holding 1000 records from yesterday, and a run today that throws after 300. Under the present lines, `export.xml` is emptied at the start and ends as a well-formed document with roughly 300 records. With the option on, the run writes `export.xml.partial`, the failure deletes that file, and `export.xml` still holds yesterday's 1000.

The natural remedy is to write somewhere else and swap at the end. Copying the old file aside first and restoring it on failure is the other obvious route, but it leaves the partial document under the real name for the whole run, and a process that dies midway never reaches the restore. Writing to a working file means the real name only ever points at a finished document.

I make it opt-in through a boolean property, `ReplaceOnlyWhenCompleted`, false by default. One caller constructs the processor and sets `Status` to `Cancelled` from outside; another simply calls `PerformExport` and takes the count. Neither should find that a file it may be watching grow no longer appears until the end, so both keep direct writing unless they set the property.

The working file's name is the export name plus `.partial`, in the same directory. That matters because `File.Replace` needs both files on one volume, and a move within a directory is a rename, not a copy. `_fileName` itself keeps the final name, so anything that reports it goes on reporting the export file and never the temporary one.

The swap has to sit between closing the writer and `SaveResults`. Before the close, the stream still holds the file. After `SaveResults` would be too late, since the comment there says a confirmation file is written only once the export file is complete, and a confirmation for a file not yet in place would break that. In this position a failed swap also reaches the `catch`, which sets `Aborted` and saves the result, so the run is not first saved as completed.

`File.Replace` throws when the target does not exist, so the first export under a name goes through `File.Move` instead. I prefer the replace to deleting the target and then moving, because the latter leaves a moment with no export at all and loses the old file if the move fails. One consequence is worth knowing: if another program holds the target open, direct writing would normally fail on opening, while the working-file route fails only at the swap, after all the records are written.

Cancellation needs care. The present assignment turns any status still `Unknown` into `Completed` and never looks at `CancellationPending`. If the outside caller sets `Status` to `Cancelled`, the swap is skipped because it demands `Completed`. But if only the worker's cancel request arrives, writing probably stops early and the run still counts as completed, which would put a truncated document over the good one. So when a working file is in use and `CancellationPending` is true, the status becomes `Cancelled`. With the option off the same run is still recorded as `Completed`, because changing that would alter results for callers who did not ask for it.

That rule can label a run cancelled when the request lands just after the last record. I accept that: the user asked to stop, and the old file survives. There is also a narrow window in which a status set from another thread arrives after the swap, leaving a finished export in place with a cancelled status. The file is whole in that case, so I see no reason to add locking. Likewise, if saving the result fails after the swap, the new export stays, because its content is complete.

Clean-up belongs in the `finally` block, because the paths that must not publish all pass through it: an exception during writing, a failed swap and a cancelled run. A file cannot reliably be deleted while the writer holds it, and the present block skips `Dispose` if `WriteEndDocument` throws, on a full disk for instance. I therefore put the dispose in its own `finally`, as the success path already does, with the deletion outside that. This also releases the file for direct runs when the closing tags fail, while the exception from `WriteEndDocument` still leaves the method.

The path is stored in `_workingFile` only after the `FileStream` has opened. If two processors share an export name and the second cannot open the working file, it has nothing recorded and so never tries to delete the first one's file. A leftover from a killed process is no obstacle either, since `FileMode.Create` overwrites it when the same name comes round again. The property is read once at that point, so flipping it midway cannot mix the two modes.

Deleting the working file is best effort. An `IOException` or `UnauthorizedAccessException` there is ignored, because the run's outcome is already decided and throwing from a `finally` would hide the original exception. A stray `.partial` file is untidy, but nobody should take it for an export. Failures in the swap, by contrast, are not ignored, as they mean the new data never reached its place.

Tests should pin down the file contents in each mode. With the option on and an existing file, a completed run must replace it, while a failing run and a cancelled run must leave its bytes untouched, and no `.partial` file should remain in any of the three. A completed run with no earlier file covers the move. A worker cancelled without touching `Status` should end as `Cancelled` with the option on and `Completed` with it off. A target locked against replacement should give `Aborted` with the old content intact, and a failing run with the option off should still overwrite, as it does now.

@@ -39,6 +39,16 @@
         private string _fileName;
         private string _confirmationFile;
         /// <summary>
+        /// Suffix of the working file that a run writes to when ReplaceOnlyWhenCompleted is set.
+        /// </summary>
+        private const string WorkingFileSuffix = ".partial";
+        private bool _replaceOnlyWhenCompleted;
+        /// <summary>
+        /// Path of the working file this run has opened and not yet published or discarded; null
+        /// when the run writes straight to the export file.
+        /// </summary>
+        private string _workingFile;
+        /// <summary>
         /// Progress state: the current source's page size, the running record position and the
         /// number of pages finished; OnPageExported rebuilds the position from the last two.
         /// </summary>
@@ -68,6 +78,18 @@
         {
             get { return _status; }
             set { _status = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the export file is replaced only by a completed run. When set, the
+        /// run writes to a working file beside the export file, and a run that fails or is
+        /// cancelled leaves the export file as it was. The default is false. The value is read
+        /// when the run opens its file, so a later change applies to the next run.
+        /// </summary>
+        public bool ReplaceOnlyWhenCompleted
+        {
+            get { return _replaceOnlyWhenCompleted; }
+            set { _replaceOnlyWhenCompleted = value; }
         }
 
         /// <summary>
@@ -126,7 +148,9 @@
                 // during the run is kept.
                 if (Status == ExportResultStatus.Unknown)
                 {
-                    Status = ExportResultStatus.Completed;
+                    // A cancel request ends the writing early without touching the status, so a
+                    // run that would replace the export file must not count as completed then.
+                    Status = (_workingFile != null && CancellationPending) ? ExportResultStatus.Cancelled : ExportResultStatus.Completed;
                 }
                 // The document is ended and closed before the results are saved.
                 DataExportWriter openExporter = exporter;
@@ -141,6 +165,9 @@
                 {
                     openExporter.Dispose();
                 }
+                // The working file takes the export file's place only now that the writer has let
+                // go of it. A failure here reaches the catch and is recorded as Aborted.
+                PublishWorkingFile();
                 // Runs after the export file is closed, so a confirmation file is only written
                 // once the export file is complete.
                 SaveResults();
@@ -161,10 +188,25 @@
             {
                 // Non-null only when the failure came before the handoff above; the partial
                 // document gets its closing tags before the file is closed.
-                if (exporter != null)
-                {
-                    exporter.WriteEndDocument();
-                    exporter.Dispose();
+                try
+                {
+                    if (exporter != null)
+                    {
+                        // The working file can only be deleted once the writer is disposed, so
+                        // that happens even when the closing tags cannot be written.
+                        try
+                        {
+                            exporter.WriteEndDocument();
+                        }
+                        finally
+                        {
+                            exporter.Dispose();
+                        }
+                    }
+                }
+                finally
+                {
+                    DiscardWorkingFile();
                 }
             }
             return _totalExportedRecords;
@@ -242,8 +284,15 @@
             // closeWriter true, so disposing the DataExportWriter closes both.
             settings.CloseOutput = true;
 
-            // FileMode.Create replaces any existing file with the same name.
-            FileStream fs = new FileStream(_fileName, FileMode.Create);
+            // The working file sits beside the export file, so both are on the same volume.
+            bool useWorkingFile = _replaceOnlyWhenCompleted;
+            string outputFile = useWorkingFile ? _fileName + WorkingFileSuffix : _fileName;
+
+            // FileMode.Create replaces any existing file with the same name, including a working
+            // file left over from an interrupted run.
+            FileStream fs = new FileStream(outputFile, FileMode.Create);
+            // Recorded only once opened, so a run never discards a working file it does not own.
+            _workingFile = useWorkingFile ? outputFile : null;
             try
             {
                 XmlWriter writer = System.Xml.XmlWriter.Create(fs, settings);
@@ -258,6 +307,50 @@
                 throw;
             }
             return exportWriter;
+        }
+
+        private void PublishWorkingFile()
+        {
+            // Without a working file the export file has been written directly; a run that did not
+            // complete leaves its working file to DiscardWorkingFile.
+            if (_workingFile == null || Status != ExportResultStatus.Completed)
+            {
+                return;
+            }
+
+            // File.Replace needs an existing target, so the first export under a name is a move.
+            if (System.IO.File.Exists(_fileName))
+            {
+                System.IO.File.Replace(_workingFile, _fileName, null);
+            }
+            else
+            {
+                System.IO.File.Move(_workingFile, _fileName);
+            }
+            _workingFile = null;
+        }
+
+        private void DiscardWorkingFile()
+        {
+            if (_workingFile == null)
+            {
+                return;
+            }
+
+            string workingFile = _workingFile;
+            _workingFile = null;
+            // A leftover cannot be mistaken for the export file, so failing to delete it does not
+            // change the outcome of the run.
+            try
+            {
+                System.IO.File.Delete(workingFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void OnRecordExported(object sender, DataExportWriter.ExportEventArgs e)
